Each starting amount for the ocean sample models is declared by hand, layer by layer: nutrients, dissolved gases and the general mass values all repeat the same layer names and spell every key twice. Renaming a layer, or adding a substance or a depth, means many near-identical lines that can drift apart unnoticed.

Please rework the initial-value part so the layer names used there are stated once and each substance's amounts read as one surface-to-bottom row. Every existing key, label, value and ordering must stay exactly as it is, because other models and saved settings may rely on them.

The initial-value code describes every starting amount with a pair of statements. One declares a key, a Japanese label and the float type, and the next stores a number under the same key. Fertilizer has eight such pairs, dissolved gas has fourteen, and SetInitMass has seven more, so twenty-nine entries take fifty-eight statements that differ only in a substance name, a layer name, an index and a number.

The cause of the awkwardness is that nothing in this part knows what a layer is. The surface name 海面表層 is typed seven times: once for each of the four nutrients, once for each gas and once in SetInitMass. 真光層 is typed just as often, and each of the five deeper names appears three times. If someone renames a layer and misses one spot, two models show different names for the same depth, and the compiler has no way to object.

The keys carry a similar risk. Each key is spelled once in the declaration and again when the value is stored, and only identical spelling ties the two together. A wrong digit in one of them leaves a declared entry without its intended default. How the info object reacts to a key it does not know lies in the library and still has to be checked, but neither a silent miss nor a late failure is welcome in sample data.

The numbers are also hard to read as what they are, which is a vertical profile. To see that oxygen goes 8.11, 2.0, 5.0, 5.0, 6.0, 6.0, 6.0 from the surface to the sea floor, I have to pick one figure out of every third line. Anyone tuning these samples thinks in profiles, so the source should show them that way.

The entries are regular enough to generate. Every key is a head such as N_TotalMass or plain TotalMass, followed by _L and the layer index. Every label is the layer name, a full-width colon and a tail such as N_初期存在量[g/m3] or 初期存在量. I find no exception among the twenty-nine, so one loop can produce them all without special cases.

My plan is a fixed array, LAYER_NAMES, holding the seven names from the surface down, and a private helper, SetLayerMass, that takes the key head, the label tail and any number of amounts. It walks the amounts, builds the key and label for each index, declares the entry and stores the value. Each nutrient and each gas then becomes one call, and SetInitMass hands its seven arguments to the same helper.

The obvious alternative is to stretch SetInitMass to cover the substances as well. I decide against that because it is protected and virtual with a fixed list of seven doubles. A subclass may override it, and fertilizer gives amounts only for L0 and L1. Forcing seven values on the nutrients would either invent deeper entries or need a marker for absent ones. Keeping the signature as it is and moving only its body leaves overrides working as they do now.

I pass the key head and the label tail as two complete strings rather than assembling both from a substance name and a unit. The general mass entries have neither a substance nor a unit, so a cleverer scheme would need blank pieces for them. With whole strings, a search for O2_TotalMass still lands on the line that sets the oxygen profile, although a search for a full key such as O2_TotalMass_L3 no longer does. That is a small loss, and the helper's comment spells out how the key is formed.

Take silicon as a worked example. Today Si_TotalMass_L1 is declared with the label 真光層：Si_初期存在量[g/m3] and receives 2.2000 * 1.0e-6. Under the new lines the call passes Si_TotalMass, Si_初期存在量[g/m3] and the two amounts. At index 1 the helper builds Si_TotalMass_L1, takes 真光層 from the array, joins the colon and the tail into the same label, and stores the same product. The loop stops after two amounts, so no Si_TotalMass_L2 comes into being, just as now.

The bottom of the carbon dioxide profile is the other end worth checking. Today CO2_TotalMass_L6 carries the label 海底：CO2_初期存在量[g/m3] and the value 4.0. In the new call 4.0 is the seventh amount, so it sits at index 6, where the array holds 海底, and the key, label and number come out identical. The uneven figure at the surface, 1.452, is the first amount and lands on CO2_TotalMass_L0 under 海面表層.

Order matters too, because a settings screen probably lists entries in the order they are declared. At present all layers of one substance come before the next substance: N, P, Si, Fe for fertilizer, and O2 before CO2 for the gases. One call per substance in that same sequence, with the loop counting upward, gives exactly the present order. I also leave the nutrient figures written as a number times 1.0e-6, so the comment above them stays true and the computed doubles are the same.

The one new limit is the length of the name array. A call with more than seven amounts runs past the end of LAYER_NAMES and throws an index error at once. I think that is right for this helper: an eighth depth has no name yet, and a loud failure while building the sample is better than an entry with a made-up label. No present call passes more than seven, and the helper's comment states the limit. Someone who adds a layer therefore extends the array first.

Two comments need attention. The class summary says the class holds nothing besides the TEST text and the inherited list, which stops being accurate once the names live in a static array, so it has to mention them. The header names the helpers in use and should include the new one. Callers should notice nothing: the program obtains this factory through its parameterless constructor, and neither that nor any public or protected signature changes.

A test should pin the result rather than the mechanism. For fertilizer it should expect exactly the eight keys with their labels and values in order, and nothing at L2 or below. For dissolved gas it should expect fourteen entries, with the uneven figures 8.11 and 1.452 at L0, since a shifted index shows up there first. For SetInitMass, seven distinct arguments are more telling than a uniform profile, because equal numbers would hide a swap.

@@ -5,7 +5,8 @@
  * display. Fertilizer, dissolved gas, zooplankton and detritus are handled by parallel if/else
  * chains keyed on the same kind constants, plus a template kind that gets objects but no
  * parameters. CreateModelProperty and CreateModelInitialInfo both first check the library ID and
- * then share the helpers SetLayer and SetInitMass. The transfer patterns tie the kinds together;
+ * then share the helpers SetLayer and SetInitMass. Every per-layer initial amount is written by
+ * SetLayerMass, which takes the layer names from LAYER_NAMES. The transfer patterns tie the kinds together;
  * for example, zooplankton sends EXCRETION_DEATH and detritus receives it.
  */
 using MiteTro.BELVOLOR.Interface;
@@ -22,7 +23,7 @@
 namespace MiteTro.BELVOLOR.Ocean.McOceanSampleTest
 {
     /// <summary>
-    /// Besides the shared TEST text and the inherited model-info list rebuilt in
+    /// Besides the shared TEST text, the fixed LAYER_NAMES and the inherited model-info list rebuilt in
     /// GetCalModelInfoList, the class holds no state. Each CreateCalModel, CreateCalInfo,
     /// CreateModelProperty and CreateModelInitialInfo call constructs new objects, so results from
     /// separate calls never share instances.
@@ -30,6 +31,22 @@
     public class MzTestOceanSmplFactory : McBasicModelFactoryBase
     {
         #region 定数
+        /// <summary>
+        /// Layer names from the sea surface down to the bottom, used in the labels of the per-layer
+        /// initial amounts. The position in the array is the number after "_L" in the key, so a new
+        /// layer needs its name here before an amount can be given for it.
+        /// </summary>
+        private static readonly string[] LAYER_NAMES =
+        {
+            "海面表層",
+            "真光層",
+            "透光層",
+            "中深層",
+            "漸深層",
+            "深海層",
+            "海底"
+        };
+
         /// <summary>
         /// Static text combined with each kind's name constant in GetCalModelInfoList to form the
         /// displayed model names; a single instance is shared by every factory object.
@@ -443,29 +460,10 @@
 
                 // Values are written as a number times 1.0e-6; for example, 48.2 * 1.0e-6 =
                 // 4.82e-5 for N. Only the two top layers, L0 and L1, are given fertilizer entries.
-                csIniDt.AddInfoType("N_TotalMass_L0", "海面表層：N_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("N_TotalMass_L0", 48.2*1.0e-6);
-
-                csIniDt.AddInfoType("N_TotalMass_L1", "真光層：N_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("N_TotalMass_L1", 48.2 * 1.0e-6);
-
-                csIniDt.AddInfoType("P_TotalMass_L0", "海面表層：P_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("P_TotalMass_L0", 3.48 * 1.0e-6);
-
-                csIniDt.AddInfoType("P_TotalMass_L1", "真光層：P_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("P_TotalMass_L1", 3.48 * 1.0e-6);
-
-                csIniDt.AddInfoType("Si_TotalMass_L0", "海面表層：Si_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("Si_TotalMass_L0", 8.2000 * 1.0e-6);
-                
-                csIniDt.AddInfoType("Si_TotalMass_L1", "真光層：Si_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("Si_TotalMass_L1", 2.2000 * 1.0e-6);
-
-                csIniDt.AddInfoType("Fe_TotalMass_L0", "海面表層：Fe_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("Fe_TotalMass_L0", 8.2000 * 1.0e-6);
-
-                csIniDt.AddInfoType("Fe_TotalMass_L1", "真光層：Fe_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("Fe_TotalMass_L1", 2.2000 * 1.0e-6);
+                this.SetLayerMass(ref csIniDt, "N_TotalMass", "N_初期存在量[g/m3]", 48.2 * 1.0e-6, 48.2 * 1.0e-6);
+                this.SetLayerMass(ref csIniDt, "P_TotalMass", "P_初期存在量[g/m3]", 3.48 * 1.0e-6, 3.48 * 1.0e-6);
+                this.SetLayerMass(ref csIniDt, "Si_TotalMass", "Si_初期存在量[g/m3]", 8.2000 * 1.0e-6, 2.2000 * 1.0e-6);
+                this.SetLayerMass(ref csIniDt, "Fe_TotalMass", "Fe_初期存在量[g/m3]", 8.2000 * 1.0e-6, 2.2000 * 1.0e-6);
 
 
             }
@@ -476,49 +474,13 @@
 
                 // One O2 entry and one CO2 entry for each of the seven layers L0 to L6, matching
                 // the seven layers set by SetLayer for this kind.
-                csIniDt.AddInfoType("O2_TotalMass_L0", "海面表層：O2_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("O2_TotalMass_L0",8.11);
-
-                csIniDt.AddInfoType("O2_TotalMass_L1", "真光層：O2_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("O2_TotalMass_L1", 2.0);
-
-                csIniDt.AddInfoType("O2_TotalMass_L2", "透光層：O2_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("O2_TotalMass_L2", 5.0);
-
-                csIniDt.AddInfoType("O2_TotalMass_L3", "中深層：O2_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("O2_TotalMass_L3", 5.0);
-
-                csIniDt.AddInfoType("O2_TotalMass_L4", "漸深層：O2_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("O2_TotalMass_L4", 6.0);
-
-                csIniDt.AddInfoType("O2_TotalMass_L5", "深海層：O2_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("O2_TotalMass_L5", 6.0);
-
-                csIniDt.AddInfoType("O2_TotalMass_L6", "海底：O2_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("O2_TotalMass_L6", 6.0);
-
-
-
-                csIniDt.AddInfoType("CO2_TotalMass_L0", "海面表層：CO2_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("CO2_TotalMass_L0", 1.452);
-
-                csIniDt.AddInfoType("CO2_TotalMass_L1", "真光層：CO2_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("CO2_TotalMass_L1", 2.0);
-
-                csIniDt.AddInfoType("CO2_TotalMass_L2", "透光層：CO2_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("CO2_TotalMass_L2", 3.0);
-
-                csIniDt.AddInfoType("CO2_TotalMass_L3", "中深層：CO2_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("CO2_TotalMass_L3", 3.0);
-
-                csIniDt.AddInfoType("CO2_TotalMass_L4", "漸深層：CO2_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("CO2_TotalMass_L4", 4.0);
-
-                csIniDt.AddInfoType("CO2_TotalMass_L5", "深海層：CO2_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("CO2_TotalMass_L5", 4.0);
-
-                csIniDt.AddInfoType("CO2_TotalMass_L6", "海底：CO2_初期存在量[g/m3]", ValKind.FLOAT_TYPE);
-                csIniDt.SetInfo("CO2_TotalMass_L6", 4.0);
+                this.SetLayerMass(ref csIniDt, "O2_TotalMass", "O2_初期存在量[g/m3]",
+                                  8.11, 2.0, 5.0, 5.0, 6.0, 6.0, 6.0);
+
+
+
+                this.SetLayerMass(ref csIniDt, "CO2_TotalMass", "CO2_初期存在量[g/m3]",
+                                  1.452, 2.0, 3.0, 3.0, 4.0, 4.0, 4.0);
                 
 
             }
@@ -557,26 +519,24 @@
         /// </summary>
         protected virtual void SetInitMass(ref McInitialInfo csIniDt, double d0, double d1, double d2, double d3, double d4, double d5, double d6)
         {
-            csIniDt.AddInfoType("TotalMass_L0","海面表層：初期存在量",ValKind.FLOAT_TYPE);
-            csIniDt.SetInfo("TotalMass_L0", d0);
-
-            csIniDt.AddInfoType("TotalMass_L1", "真光層：初期存在量",ValKind.FLOAT_TYPE);
-            csIniDt.SetInfo("TotalMass_L1", d1);
-
-            csIniDt.AddInfoType("TotalMass_L2", "透光層：初期存在量", ValKind.FLOAT_TYPE);
-            csIniDt.SetInfo("TotalMass_L2", d2);
-
-            csIniDt.AddInfoType("TotalMass_L3", "中深層：初期存在量", ValKind.FLOAT_TYPE);
-            csIniDt.SetInfo("TotalMass_L3", d3);
-
-            csIniDt.AddInfoType("TotalMass_L4", "漸深層：初期存在量", ValKind.FLOAT_TYPE);
-            csIniDt.SetInfo("TotalMass_L4", d4);
-
-            csIniDt.AddInfoType("TotalMass_L5", "深海層：初期存在量", ValKind.FLOAT_TYPE);
-            csIniDt.SetInfo("TotalMass_L5", d5);
-
-            csIniDt.AddInfoType("TotalMass_L6", "海底：初期存在量", ValKind.FLOAT_TYPE);
-            csIniDt.SetInfo("TotalMass_L6", d6);
+            this.SetLayerMass(ref csIniDt, "TotalMass", "初期存在量", d0, d1, d2, d3, d4, d5, d6);
+        }
+
+        /// <summary>
+        /// Writes one entry per amount, from the surface layer downwards. The key is sKeyHead
+        /// followed by "_L" and the layer index, and the label is the layer name, a colon and
+        /// sNameTail. Fewer amounts than layers leave the deeper layers without an entry; more
+        /// amounts than LAYER_NAMES has names is an error and throws.
+        /// </summary>
+        private void SetLayerMass(ref McInitialInfo csIniDt, string sKeyHead, string sNameTail, params double[] dAmounts)
+        {
+            for (int iLayer = 0; iLayer < dAmounts.Length; iLayer++)
+            {
+                // Declaration and value share one key string, so the two cannot be spelled differently.
+                string sKey = sKeyHead + "_L" + iLayer;
+                csIniDt.AddInfoType(sKey, LAYER_NAMES[iLayer] + "：" + sNameTail, ValKind.FLOAT_TYPE);
+                csIniDt.SetInfo(sKey, dAmounts[iLayer]);
+            }
 
         }
         #endregion
